Cancelling the rules selection dialog does not cancel anything. Rules moved between the two grids or reordered while it was open stay that way in both collections, and Cancel even copies the typed name onto the assigned set. Closing the window from its title bar keeps the moves as well. Leaving the dialog any way other than OK should put both collections back as they were when it opened, with the same rules in the same order, and leave the assigned set's name alone. Callers must keep getting the same collection objects, and OK must behave as it does today.

The dialog has no working copy. AssignedRules and UnassignedRules return m_Assigned and m_UnAssigned_Source directly, and those are the collections bound to the two grids. Moving a rule changes both of them at once, and the up and down buttons swap entries inside the assigned one. By the time the user reaches a button, the collections already hold the new state, so the choice between OK and Cancel comes too late to affect the rules.

btnCancel_Click makes this worse. It sets DialogResult to Cancel and then runs the same assignment as btnOK_Click, copying txtName.Text into AssignedRules.Name. The two handlers differ only in the DialogResult they set. The comment above btnCancel_Click says openly that moved rules are not moved back.

This matters to the caller. ActivityDefinitionHelper passes availableRules into the form and reads rf.AssignedRules back into the same variable. If the form works on the collection it was given, which is probably the case, checking the dialog result does not protect the caller, because its own object has already changed. The fix therefore belongs in the form.

One option is to bind the grids to separate working lists and copy them into the collections on OK. That would leave the collections untouched on Cancel, which is attractive. However, the grids would then be bound to a different type, and the bold marking of dirty rules and new group members probably depends on state that the real collections set on their rules. I prefer to keep the live binding, so that everything the user sees while the dialog is open stays as it is.

The other option is to remember the starting state and restore it, and that is what I choose. At the top of RulesSelectionForm_Load, before any grid is set up, the form records the contents of each collection in an array, in order. The recorded state belongs to a small nested class, RulesSnapshot, which holds the collection and the array together. Nothing is cloned: the array holds references to the same Rules objects.

The restore works in place and never replaces m_Assigned or m_UnAssigned_Source with a new collection. A replacement would make AssignedRules look right while the object the caller passed in kept the moved rules. With an in-place restore, both references show the original contents.

The right place to trigger it is RulesSelectionForm_FormClosing, not btnCancel_Click. Closing a modal form from the title bar never reaches the Cancel handler, but Windows Forms does raise FormClosing and sets DialogResult to Cancel first. The condition is DialogResult != DialogResult.OK, which also covers a form shown without ShowDialog, where the result is still None. btnOK_Click sets DialogResult to OK before it calls Close, so the accepted path skips the restore. I also skip it when e.Cancel is already true, because the window is then staying open.

The order of the restore steps needs care. If I finished one collection before starting on the other, a moved rule could briefly belong to both, and business collections often track a parent for each child. So the form first removes the added rules from both collections, then adds the missing rules to both, and only then fixes the order in both. Each step compares the current contents with the recorded array rather than replaying a history of moves. A move that failed halfway, leaving a rule in neither collection, is therefore repaired as well.

Take an assigned collection [a, b] named "Main" and an unassigned collection [c, d]. The user moves c across, types "Test" and presses Cancel. Under the present lines the assigned collection stays [a, b, c], its Name becomes "Test", and the unassigned collection stays [d]. Under the new lines c is removed from the assigned collection and added to the unassigned one, giving [d, c] if AddAll appends. RestoreOrder then writes c at index 0 and d at index 1, so the result is [c, d]. The assigned collection is [a, b] again and its Name is still "Main".

A pure reorder needs only the last step. If the assigned collection opens as [a, b, c] and the user moves c up, it becomes [a, c, b], and Cancel keeps that order today. With the restore, nothing counts as added or missing. The loop leaves index 0 alone, writes b at index 1 and c at index 2, and the original order is back. In between, the collection briefly holds b twice. That should be harmless, because a swap done by assigning through the indexer also duplicates an entry for a moment.

When the user changes nothing, the restore must not touch the collections, since any write could mark them as modified. Remove and AddAll are therefore called only with non-empty arrays, and RestoreOrder writes only where the reference at an index differs from the recorded one. This also makes the restore safe to run twice, because the second pass finds nothing to do.

FormClosing removes its handlers first, and the restore runs after that, so the cell style handler is not called for the intermediate contents. The restore calls BeginEdit on both grids before touching the collections and EndEdit(true) in a finally block, the same pair of calls that Load puts around the binding. I do not catch exceptions there. A failed restore means that Cancel did not work, and hiding that would bring back the very problem I am solving.

The name needs no snapshot. Without the assignment in btnCancel_Click, btnOK_Click is the only one of the two buttons that writes AssignedRules.Name, so leaving it out is enough. One thing still has to be checked: whether a rule that was moved away and back keeps a dirty or new-member flag set by the collection. The restore brings back membership and order, and it does not reset flags on the Rules objects themselves. The comments that describe the name, the closing and the Cancel button must change too, because they state the old behaviour.

Tests should open the dialog with known collections and cover a move in each direction, a reorder, and a mix of both, each ended by Cancel and by closing the window. They should check that both collections hold the same instances in the original order, that Name is unchanged, and that AssignedRules is still the same object as before. Another case should confirm that OK keeps the moves, the order and the typed name. A last one should cancel without any change and check that neither collection has been written to.

@@ -5,7 +5,8 @@
  * form is shown. Moving rules between the grids edits both collections and resets paging, and the
  * up and down buttons swap entries inside the assigned collection. The OK button tracks
  * validateForm after each change, and closing the form unhooks the handlers that Load attached in
- * code.
+ * code. Only OK keeps the changes: Load records the content of both collections, and closing the
+ * form in any other way puts the same rules back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Bound to the members grid. Its order is what the up and down moves change, and its Name
-        /// receives the text box value when either button closes the dialog.
+        /// receives the text box value when OK closes the dialog.
         /// </summary>
         private RulesCollection m_Assigned = null;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Bound to the non-members grid; it gains what is removed from the assigned list and loses
-        /// what is added to it.
+        /// what is added to it. Like the assigned list, it is put back when the dialog closes
+        /// without OK.
         /// </summary>
         private RulesCollection m_UnAssigned_Source = null;
 
@@ -56,6 +58,16 @@
         {
             get { return m_UnAssigned_Source; }
         }
+
+        /// <summary>
+        /// Content of the assigned collection at the time Load ran.
+        /// </summary>
+        private RulesSnapshot m_AssignedSnapshot = null;
+
+        /// <summary>
+        /// Content of the unassigned collection at the time Load ran.
+        /// </summary>
+        private RulesSnapshot m_UnAssignedSnapshot = null;
 
         /// <summary>
         /// Builds only the designer controls; grid columns, handlers and data binding are set up
@@ -64,6 +76,72 @@
         private RulesSelectionForm()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers which rules a collection held, and in which order, and brings that same
+        /// collection instance back to the remembered state. The steps are separate methods so
+        /// that the form can finish each one for both collections before it starts the next.
+        /// </summary>
+        private class RulesSnapshot
+        {
+            private readonly RulesCollection m_Collection;
+
+            private readonly Rules[] m_Initial;
+
+            public RulesSnapshot(RulesCollection collection)
+            {
+                m_Collection = collection;
+                m_Initial = readRules(collection);
+            }
+
+            /// <summary>
+            /// Removes the rules that were not in the collection when the snapshot was taken.
+            /// </summary>
+            public void RemoveAddedRules()
+            {
+                Rules[] added = readRules(m_Collection).Except(m_Initial).ToArray();
+
+                // An unchanged collection is not touched at all
+                if (added.Length > 0)
+                    m_Collection.Remove(added);
+            }
+
+            /// <summary>
+            /// Adds the remembered rules that the collection no longer holds. Their positions are
+            /// corrected by RestoreOrder.
+            /// </summary>
+            public void AddMissingRules()
+            {
+                Rules[] missing = m_Initial.Except(readRules(m_Collection)).ToArray();
+
+                if (missing.Length > 0)
+                    m_Collection.AddAll(missing);
+            }
+
+            /// <summary>
+            /// Puts every rule back at its remembered index. It expects the membership to be
+            /// restored already, and writes only the positions that differ: [a,c,b] remembered as
+            /// [a,b,c] gets new entries at 1 and 2 only.
+            /// </summary>
+            public void RestoreOrder()
+            {
+                for (int i = 0; i < m_Initial.Length; i++)
+                {
+                    if (!object.ReferenceEquals(m_Collection[i], m_Initial[i]))
+                        m_Collection[i] = m_Initial[i];
+                }
+            }
+
+            private static Rules[] readRules(RulesCollection collection)
+            {
+                Rules[] rules = new Rules[collection.Count];
+
+                for (int i = 0; i < rules.Length; i++)
+                    rules[i] = collection[i];
+
+                return rules;
+            }
         }
 
         /// <summary>
@@ -93,10 +171,16 @@
 
         /// <summary>
         /// Columns are defined before the data sources are set, so the bound grids show the two
-        /// columns built in createRulesMembershipControl.
+        /// columns built in createRulesMembershipControl. The content of both collections is
+        /// recorded first, before anything in the dialog can change it.
         /// </summary>
         private void RulesSelectionForm_Load(object sender, System.EventArgs e)
         {
+            // Remember the starting point, so that closing without OK can return to it
+            this.m_AssignedSnapshot = new RulesSnapshot(this.AssignedRules);
+
+            this.m_UnAssignedSnapshot = new RulesSnapshot(this.UnassignedRules);
+
             this.createRulesMembershipControl();
 
             initializeMembershipGrids();
@@ -123,7 +207,8 @@
 
         /// <summary>
         /// Removes the five handlers that initializeMembershipGrids adds. The handlers wired in the
-        /// designer are not removed here.
+        /// designer are not removed here. Unless the dialog was accepted with OK, both collections
+        /// are then put back as they were when it opened.
         /// </summary>
         private void RulesSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -137,6 +222,42 @@
 
             this.dualGridMembershipControl.GridMembers.SelectedRecordsChanged -= GridMembers_SelectedRecordsChanged;
 
+            // Checked here and not in the Cancel handler, because closing the window from its title
+            // bar does not go through that handler.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                this.restoreInitialRules();
+        }
+
+        /// <summary>
+        /// Brings both collections back to the content and order recorded in Load. The instances
+        /// stay the same, so a caller that holds one of them sees the restored rules too.
+        /// </summary>
+        private void restoreInitialRules()
+        {
+            try
+            {
+                this.dualGridMembershipControl.GridMembers.BeginEdit();
+
+                this.dualGridMembershipControl.GridNonMembers.BeginEdit();
+
+                // Remove from both collections before adding to either, so that a moved rule is
+                // never in both of them at the same time.
+                this.m_AssignedSnapshot.RemoveAddedRules();
+                this.m_UnAssignedSnapshot.RemoveAddedRules();
+
+                this.m_AssignedSnapshot.AddMissingRules();
+                this.m_UnAssignedSnapshot.AddMissingRules();
+
+                // The order can only be restored once each collection holds its own rules again
+                this.m_AssignedSnapshot.RestoreOrder();
+                this.m_UnAssignedSnapshot.RestoreOrder();
+            }
+            finally
+            {
+                this.dualGridMembershipControl.GridMembers.EndEdit(true);
+
+                this.dualGridMembershipControl.GridNonMembers.EndEdit(true);
+            }
         }
 
         /// <summary>
@@ -421,6 +542,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the dialog. The result is set before Close, so FormClosing sees OK and keeps the
+        /// moved and reordered rules.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -431,14 +556,12 @@
         }
 
         /// <summary>
-        /// Cancel also copies the typed name onto AssignedRules. Rules moved while the dialog was
-        /// open are not moved back here.
+        /// Cancel drops the typed name and leaves the one on AssignedRules as it is. Rules moved or
+        /// reordered while the dialog was open are put back in FormClosing.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
-
-            this.AssignedRules.Name = this.txtName.Text;
 
             this.Close();
         }
